When the confirmation dialog checks the connection and finds it down, Yes shows the "no internet" error and stops. The owner never learns that the user confirmed, so a working list cannot, for example, remember the item for deletion later.

Let an owner optionally say what should happen in that case, for dialogs with an item id, dialogs without one, and the working list variant. When it does, that action runs instead of the error, with the item id where there is one. Owners that supply nothing must see exactly today's behaviour, and a closed dialog must forget this action too.

The dialog holds one action from its owner, either one that takes the item id or one that takes nothing. On Yes, if the connection is to be checked and NetworkService says it is down, the dialog shows an error built from General_Failed and NewtWorkErrorView_NoInternet and returns. The owner's action is simply not called.

That is a sound default, but it is a dead end for the owner. The user has answered the question, and the only party that could do something with the answer is not told. An owner that wants to keep the deletion for later, or put a row back in place, has no hook for it. The cause is in the shape of the constructors: they accept what to do on Yes, and nothing about Yes without a connection.

Passing checkInternet as false and checking inside the owner's action is possible today, but it moves the connection test into every owner that cares. It is also closed to the working list constructor, which hands a fixed true to the general one. The dialog already makes the decision, so it is the right place to branch on it.

I therefore let each constructor take one more optional action, last in the list and null by default. It has the same form as the main action of that constructor: with the id where the dialog has an id, without it otherwise. The working list constructor passes its own through to the general one, so all three ways of building the dialog offer the same thing.

When an offline action is present it replaces the error instead of following it. An owner that queues the deletion would not want the user to read that it failed. An owner that still wants a message can show one itself from its action, whereas it could not suppress one that the dialog insists on. With no offline action, the same error with the same two texts appears and nothing else happens.

Take an item with id 42, the check on and the connection down. Under the present lines Yes shows the error, and neither 42 nor the confirmation reaches the owner. Under the new lines, an owner that gave an offline action gets it called once with 42, no error appears, and the ordinary delete action is not touched. An owner that gave none gets the error as before.

With the connection up, the same dialog calls the delete action with 42, whether or not an offline action exists. With checkInternet false the connection is never asked for, so the offline action can never run. That could surprise somebody who passes both, so the comments on the two general constructors say it. I prefer that to throwing, since the check may well come from a variable and the combination does no harm.

Timing matters here. The comment in OnYes says that the view clears the dialog right after starting the command, which is why the actions and the id are copied into locals first. The offline actions have to be copied in the same spot and for the same reason. Clear has to drop them as well; otherwise a closed dialog whose command is started again while the connection is down would still run the owner's fallback, which is precisely what Clear exists to prevent.

Choosing between the form with an id and the form without one is now needed for two pairs of actions. Instead of writing that choice twice, I move it into a small static helper that takes both forms and the id. The order stays as it is: the form with the id wins if it is set, then the plain one, and if neither is set nothing happens. That last case is what a cleared dialog relies on when it is online.

Existing callers keep compiling. The Led and Wand working lists construct the dialog with a list type, an id and their delete method, and an optional trailing parameter leaves those calls alone. The two general constructors can now both take longer argument lists, but their third parameter is an int in one and a function in the other, so a call cannot fit both. Both projects are probably built together, so the changed constructor signatures should not matter at the binary level.

One limit is worth stating. The offline action depends on what IsConnected says at the moment of Yes. If the connection is reported as up and the owner's request then fails, the ordinary action has already started and its failure remains the owner's business, as it is now. Turning such failures into offline handling would mean guessing at exceptions, and I leave that alone.

A test should use a fake network service and a fake notifier. Offline with a fallback: the fallback runs once with the right id, with no error and no delete. Offline without one: one error and no delete. Online with a fallback: only the delete. The check switched off while offline: only the main action. The same should hold for the form without an id, and after Clear neither action may run. A last case should call Clear while a started action is still pending, to show that the action still completes with the id it was given.

@@ -10,41 +10,72 @@
 {
     /// <summary>
     /// A yes/no confirmation: Yes runs the owner's action (with the item id when one was given).
-    /// With checkInternet, Yes first checks the connection and only reports when it is down.
+    /// With checkInternet, Yes first checks the connection. When it is down, Yes runs the owner's
+    /// offline action if one was given, and otherwise only reports the missing connection.
     /// </summary>
     [Versioning(ViewModelType.DeleteDialogViewModel, "1.0")]
     public class DeleteDialogViewModel : BaseViewModel<InitParams>, IDialogViewModel
     {
         private Func<int, Task> _deleteFunc;
         private Func<Task> _func;
+        private Func<int, Task> _offlineDeleteFunc;
+        private Func<Task> _offlineFunc;
         private readonly bool _checkInternet;
         private string _header;
         private string _message;
         private int _taskId;
         private MvxAsyncCommand _yesCommand;
 
-        public DeleteDialogViewModel(string header, string message, int id, Func<int, Task> deleteFunc, bool checkInternet)
+        /// <summary>
+        /// A question about one item. With checkInternet, offlineDeleteFunc gets the item id
+        /// in place of deleteFunc when the connection is down.
+        /// Without checkInternet, offlineDeleteFunc is never run.
+        /// </summary>
+        public DeleteDialogViewModel(
+            string header,
+            string message,
+            int id,
+            Func<int, Task> deleteFunc,
+            bool checkInternet,
+            Func<int, Task> offlineDeleteFunc = null)
         {
             Header = header;
             Message = message;
             TaskId = id;
             _deleteFunc = deleteFunc;
+            _offlineDeleteFunc = offlineDeleteFunc;
             _checkInternet = checkInternet;
         }
 
-        public DeleteDialogViewModel(string header, string message, Func<Task> func, bool checkInternet)
+        /// <summary>
+        /// A question without an item id. With checkInternet, offlineFunc is run
+        /// in place of func when the connection is down.
+        /// Without checkInternet, offlineFunc is never run.
+        /// </summary>
+        public DeleteDialogViewModel(
+            string header,
+            string message,
+            Func<Task> func,
+            bool checkInternet,
+            Func<Task> offlineFunc = null)
         {
             Header = header;
             Message = message;
             _func = func;
+            _offlineFunc = offlineFunc;
             _checkInternet = checkInternet;
         }
 
         /// <summary>
         /// Deleting an item of a working list: the texts follow the list type.
+        /// The connection is always checked; offlineDeleteFunc is run when it is down.
         /// </summary>
-        public DeleteDialogViewModel(WorkingListType workingListType, int id, Func<int, Task> deleteFunc)
-            : this(null, null, id, deleteFunc, true)
+        public DeleteDialogViewModel(
+            WorkingListType workingListType,
+            int id,
+            Func<int, Task> deleteFunc,
+            Func<int, Task> offlineDeleteFunc = null)
+            : this(null, null, id, deleteFunc, true, offlineDeleteFunc)
         {
             switch (workingListType)
             {
@@ -80,12 +111,14 @@
         public MvxAsyncCommand YesCommand => _yesCommand ?? (_yesCommand = new MvxAsyncCommand(OnYes));
 
         /// <summary>
-        /// Forgets the action so that a closed dialog can not run it again.
+        /// Forgets the actions so that a closed dialog can not run them again.
         /// </summary>
         public void Clear()
         {
             _deleteFunc = null;
             _func = null;
+            _offlineDeleteFunc = null;
+            _offlineFunc = null;
         }
 
         private async Task OnYes()
@@ -93,14 +126,30 @@
             // Read before any await: the view clears the dialog right after starting the command.
             var deleteFunc = _deleteFunc;
             var func = _func;
+            var offlineDeleteFunc = _offlineDeleteFunc;
+            var offlineFunc = _offlineFunc;
             var id = TaskId;
 
             if (_checkInternet && !AppServices.NetworkService.IsConnected)
             {
+                if (offlineDeleteFunc != null || offlineFunc != null)
+                {
+                    await RunAction(offlineDeleteFunc, offlineFunc, id);
+                    return;
+                }
+
                 AppServices.NotifyUserProvider.ShowError(TextSource["General_Failed"], TextSource["NewtWorkErrorView_NoInternet"]);
                 return;
             }
 
+            await RunAction(deleteFunc, func, id);
+        }
+
+        /// <summary>
+        /// Runs the action that takes the item id, or else the one without it.
+        /// </summary>
+        private static async Task RunAction(Func<int, Task> deleteFunc, Func<Task> func, int id)
+        {
             if (deleteFunc != null)
             {
                 await deleteFunc.Invoke(id);
